The vector class can measure length in only two ways today: the Euclidean norm and the sum of absolute values. Callers who need the maximum absolute value or a p-norm of another order, for example for convergence tests, have to copy the data out and loop by hand. The same applies to the distance between two vectors: they must subtract, take the norm and remember to dispose the temporary. The vector should offer a norm of any order from 1 to infinity, the maximum absolute value, and the distance between two vectors under a chosen norm. Invalid orders should be rejected clearly.

The class measures size with two BLAS calls. Norm passes the buffer to cblas_dnrm2 and gives the Euclidean length, 5 for [3, -4]. AbsSum passes it to cblas_dasum and gives the 1-norm, 7 for the same vector. Nothing gives the largest absolute value, which is the infinity norm and the usual measure for "has every component converged". Nothing gives a p-norm of any other order either. A caller who wants one calls ToArray, loops over the managed copy and computes it alone. That wastes a copy and puts numeric care, such as overflow at large p, into every caller.

Distances are the same gap one step further on. To measure how far x is from y today, a caller writes x - y, which goes through Map and allocates a new native buffer, then calls Norm on it. Unless they also dispose that temporary, the native memory waits on the GC. The class already pairs an instance DotProduct with a static DotProduct(x, y) that checks sizes. A distance under a chosen norm fits that same pattern.

I want the order to be a plain double p, not a new enum. The two existing methods already correspond to p = 1 and p = 2, and the infinity norm is naturally p = double.PositiveInfinity. A numeric p also covers orders such as 3 or 1.5 without adding names. Following the DotProduct pattern, the instance method Norm(double p) forwards to a static Norm(Vector x, double p). The instance Distance(vector, p) forwards to a static Distance(x, y, p). The existing parameterless Norm() keeps its meaning, and overload resolution between Norm() and Norm(double) is unambiguous. The static overloads take two and three arguments, so they cannot collide with the instance ones.

The computation goes into one private helper that takes a raw pointer and length. The vector's own buffer and a temporary difference buffer then share the same code. For p == 1 and p == 2 the helper calls cblas_dasum and cblas_dnrm2 exactly as AbsSum and Norm do. So Norm(1) equals AbsSum() and Norm(2) equals Norm() bit for bit, and the BLAS routine's own scaling in dnrm2 is kept. For every other order it first finds the largest absolute value. For p = infinity that value is the answer.

For a finite p other than 1 or 2, I scale before raising to the power. Summing |x_i|^p directly overflows quickly: at p = 50 an element of 1e7 already goes past the double range. Dividing each magnitude by the maximum keeps every term at most 1. The largest term is exactly 1, so the sum lies between 1 and the length, and the result is max times sum^(1/p). For [3, -4] and p = 3, the maximum is 4. The scaled terms are 0.75^3 = 0.421875 and 1, the sum is 1.421875, its cube root is about 1.1245, and the result is about 4.498. That matches the cube root of 27 + 64 = 91. For a very large finite p the smaller terms underflow to 0, the sum stays 1, and the result tends to the maximum, which is the correct limit.

The helper returns the maximum early in three special cases besides p = infinity. If the maximum is 0, the vector is all zeros or empty and the norm is 0; this also avoids dividing by zero in the scaling. If the maximum is infinite, the p-norm is infinite too, and scaling would produce infinity over infinity, which is NaN. If the maximum is NaN, the result should be NaN, and returning it directly says so.

NaN propagation depends on how the maximum is found. Math.Max returns NaN when either argument is NaN, so folding Math.Max over Math.Abs of each element carries a single NaN through to the end. A hand-written comparison like "if (a > max)" would silently skip it, so I use Math.Max. The same loop also serves as the public MaxAbs() instance method, so callers get the infinity norm under a readable name. The instance method and the private pointer overload share the name MaxAbs. Their signatures differ, so the call inside the instance method resolves to the static helper.

The order is validated up front. Orders below 1 are not norms, because the triangle inequality fails. NaN is meaningless. So the check is written as !(p >= 1): any NaN comparison is false, and one test rejects both cases. It throws ArgumentOutOfRangeException with the parameter name "p". That is the standard exception for a bad argument value, and it does not reuse the class's own InvalidSizeException or SizeMismatchException. Those two stay reserved for lengths. Positive infinity passes the check, as it should.

Distance validates p first and then computes x - y inside a using block. It takes the norm of the difference's buffer through the same helper and disposes the temporary as soon as the value is known. The subtraction goes through the two-operand Map, which calls CheckSizes before allocating. So mismatched lengths throw SizeMismatchException, just as DotProduct does, and nothing is allocated in that case. An invalid p throws even earlier, before the subtraction. For [1, 2] and [4, 6] the difference is [-3, -4]. Distance gives 5 for p = 2, 7 for p = 1 and 4 for p = infinity. Today the only way to get these values is to build and manage the difference yourself.

I considered an alternative that avoids the temporary: loop over both buffers and accumulate |x_i - y_i| directly. That would mean a second copy of the scaling logic and would give up the BLAS paths for p = 1 and 2. Distance would then differ in the last bits from Norm applied to x - y. Reusing the subtraction keeps the two consistent, and the temporary is short-lived and freed right away.

Empty vectors need care. The maximum of nothing starts at 0 and stays 0, so every order returns 0, which is the norm of the empty vector. The p = 1 and p = 2 paths hand a length of 0 to dasum and dnrm2, which return 0 for n = 0. Distance between two empty vectors subtracts to an empty vector and returns 0 as well.

Nothing existing changes behaviour. Norm(), AbsSum(), the operators, DotProduct, equality and serialization are untouched. The new members only read the buffer and never write it, and the stored format is unaffected. The doc comments on Norm and AbsSum gain a note that Norm(2) and Norm(1) return the same values. The header comment, which lists "dot product and norms" among the class's abilities, is widened to mention norms of any order and distances, so it stays accurate.

Tests should pin down several things. For [3, -4]: Norm(1) is 7, Norm(2) is 5, Norm(3) is about 4.4979, and Norm(double.PositiveInfinity) and MaxAbs() are both 4. Norm(1) and Norm(2) should equal AbsSum() and Norm() exactly. Norm(0.5) and Norm(double.NaN) should throw ArgumentOutOfRangeException. A vector holding 1e200 in two places should give a finite Norm(4) of about 1.189e200, where naive summing would overflow. A vector containing NaN should give NaN from MaxAbs. An empty vector should give 0 for every order. Distance on [1, 2] and [4, 6] should give 5, 7 and 4 for orders 2, 1 and infinity. Distance on vectors of lengths 2 and 3 should throw SizeMismatchException, and neither operand should change in any of these calls.

@@ -1,6 +1,7 @@
 /*
  * Keeps a natively allocated block of doubles together with its length and offers element-wise
- * arithmetic, BLAS copy, add, dot product and norms, text output, random filling and
+ * arithmetic, BLAS copy, add, dot product, norms of any order p from 1 to infinity and distances
+ * measured in them, text output, random filling and
  * serialization. Most constructors allocate and copy, but the pointer-only constructor takes over
  * the caller's buffer as it is. Sizes are checked against NmlConfiguration.MaxSize before
  * allocating, and binary operations throw SizeMismatchException through CheckSizes when lengths
@@ -248,7 +249,15 @@
         }
 
         /// <summary>
-        /// Euclidean length from BLAS dnrm2: for [3, -4] it returns 5.
+        /// Distance to vector in the p-norm; see the static Distance(Vector, Vector, double).
+        /// </summary>
+        public double Distance(Vector vector, double p)
+        {
+            return Vector.Distance(this, vector, p);
+        }
+
+        /// <summary>
+        /// Euclidean length from BLAS dnrm2: for [3, -4] it returns 5; Norm(2) returns the same.
         /// </summary>
         public unsafe double Norm()
         {
@@ -256,11 +265,31 @@
         }
 
         /// <summary>
-        /// Sum of absolute values from BLAS dasum: for [3, -4] it returns 7.
+        /// p-norm for any p of at least 1, or double.PositiveInfinity for the largest absolute
+        /// value: for [3, -4], p = 1 gives 7, p = 2 gives 5, p = 3 gives about 4.498 and infinity
+        /// gives 4. A p below 1 or NaN throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double Norm(double p)
+        {
+            return Vector.Norm(this, p);
+        }
+
+        /// <summary>
+        /// Sum of absolute values from BLAS dasum: for [3, -4] it returns 7; Norm(1) returns the
+        /// same.
         /// </summary>
         public unsafe double AbsSum()
         {
             return NativeMath.cblas_dasum(this.mCells, this.Data, 1);
+        }
+
+        /// <summary>
+        /// Largest absolute value, the infinity norm: for [3, -4] it returns 4, and an empty vector
+        /// gives 0. A NaN element makes the result NaN.
+        /// </summary>
+        public unsafe double MaxAbs()
+        {
+            return MaxAbs(this.Data, this.mCells);
         }
 
         /// <summary>
@@ -411,6 +440,56 @@
             }
         }
 
+        private static void CheckNormOrder(double p)
+        {
+            // NaN fails every comparison, so the negated test rejects it together with p below 1;
+            // positive infinity passes.
+            if (!(p >= 1))
+            {
+                throw new ArgumentOutOfRangeException("p", "The norm order must be at least 1.");
+            }
+        }
+
+        private static unsafe double MaxAbs(double* data, int length)
+        {
+            double max = 0;
+            for (int i = 0; i < length; i++)
+            {
+                // Math.Max returns NaN when either argument is NaN, so one NaN element carries
+                // through to the result.
+                max = Math.Max(max, Math.Abs(data[i]));
+            }
+            return max;
+        }
+
+        private static unsafe double PNorm(double* data, int length, double p)
+        {
+            // The two BLAS orders match AbsSum and Norm exactly.
+            if (p == 1)
+            {
+                return NativeMath.cblas_dasum(length, data, 1);
+            }
+            if (p == 2)
+            {
+                return NativeMath.cblas_dnrm2(length, data, 1);
+            }
+            double max = MaxAbs(data, length);
+            // The infinity norm is the maximum itself; a zero, infinite or NaN maximum is also the
+            // p-norm and would otherwise break the scaling below.
+            if (double.IsPositiveInfinity(p) || max == 0 || double.IsInfinity(max) || double.IsNaN(max))
+            {
+                return max;
+            }
+            // Dividing by the largest magnitude keeps every term at most 1, so a large p cannot
+            // overflow; for [3, -4] and p = 3 the scaled terms are 0.421875 and 1.
+            double sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                sum += Math.Pow(Math.Abs(data[i]) / max, p);
+            }
+            return max * Math.Pow(sum, 1 / p);
+        }
+
         private static unsafe Vector Map(Vector x, DoubleFunction1Dbl function)
         {
             // The result has its own buffer of the same length; x is only read.
@@ -533,6 +612,33 @@
         }
 
         /// <summary>
+        /// p-norm of x. p = 1 and p = 2 use the BLAS routines behind AbsSum and Norm, infinity takes
+        /// the largest absolute value, and any other p of at least 1 is summed with scaling.
+        /// </summary>
+        public static unsafe double Norm(Vector x, double p)
+        {
+            CheckNormOrder(p);
+            return PNorm(x.Data, x.mCells, p);
+        }
+
+        /// <summary>
+        /// Distance between x and y in the p-norm, that is the p-norm of x - y: for [1, 2] and
+        /// [4, 6], p = 2 gives 5, p = 1 gives 7 and infinity gives 4. Mismatched lengths throw
+        /// SizeMismatchException from the subtraction, and an invalid p throws before anything is
+        /// allocated.
+        /// </summary>
+        public static unsafe double Distance(Vector x, Vector y, double p)
+        {
+            CheckNormOrder(p);
+            // The difference is a temporary with its own native buffer, freed as soon as its norm
+            // is known; x and y are only read.
+            using (Vector difference = x - y)
+            {
+                return PNorm(difference.Data, difference.mCells, p);
+            }
+        }
+
+        /// <summary>
         /// Writes the vector on one line: every element in the given format, padded to the width of
         /// the widest.
         /// </summary>
